A clock hand always begins at the same fixed angle, so the same swipes solve the clock every time it is played. Designers should be able to let a hand begin a limited, random number of steps either side of its configured start. The winning angle must stay reachable by swiping, and hands that do not opt in must start exactly as they do today.

`Start` writes `_StartRotation` into the transform and into `_LocalRot`, and nothing varies it. A player who has solved the clock once can repeat the same swipes next time. The only control a designer has over the opening angle is that one serialized number, so variety needs a second setting beside it.

The constraint that shapes the solution is the win check. `ClockHandsPuzzle` compares each hand's `LocalRotation` with its winning angle using plain `==`, so a hand that begins off its step grid could never be brought onto the answer. Picking any angle between 0 and 360 is therefore out. I shift the start by a whole number of `WheelDegreeInterval` steps instead, which keeps the hand on the grid its configured start already sits on. If the answer can be reached from `_StartRotation`, it can be reached from every shifted start too. With whole-degree intervals the float arithmetic is exact; a fraction such as 0.1 could drift, so I would keep to whole degrees when using this.

I prefer a maximum step count to a simple on/off switch. A count lets the designer limit how far the hand strays and, with a small enough value, keep it away from the winning angle. The shift can be zero, so the configured start remains one of the possible outcomes. The default is 0, and zero or a negative value returns `_StartRotation` untouched, without even wrapping it, so existing scenes keep their angle.

Take a start of 0, an interval of 20 and a maximum of 3. Today `_LocalRot` is always 0. With the setting, a draw of -1 gives -20, which `Mathf.Repeat` turns into 340, and a draw of 2 gives 40. From a start of 340, a draw of 1 gives 360, which becomes 0. That wrapping matters because 360 and 0 look identical on the clock face but are not equal in the win check. The integer form of `Random.Range` excludes its upper bound, so the maximum needs one added to it or the hand would never move the full distance forwards. I also set the transform from `_LocalRot` after it is chosen, so that the visible hand and the value the puzzle reads cannot disagree.

`WheelDegreeInterval` is now read during `Start` when the setting is on. It is probably an inspector value and so ready by then, but that should be checked, since a value assigned in the puzzle's own `Start` might arrive too late. A test should confirm that a maximum of 0 gives exactly `_StartRotation`, and that over many draws with the values above every result is one of 300, 320, 340, 0, 20, 40 or 60, with the transform matching `LocalRotation`.

@@ -13,6 +13,11 @@
 
     [SerializeField]
     private float               _StartRotation = 0;
+    // 0 keeps the hand at _StartRotation. Counted in steps of the puzzle's WheelDegreeInterval
+    // rather than degrees, so that a shifted hand can still be swiped to its winning angle.
+    [SerializeField]
+    [Tooltip("Start up to this many steps either side of Start Rotation, picked at random. 0 turns this off.")]
+    private int                 _MaxRandomStartSteps = 0;
 
     [SerializeField]
     private AudioSource         _AudioSource;
@@ -74,10 +79,28 @@
     
     void Start()
     {
-        transform.localRotation = Quaternion.Euler(new Vector3(_StartRotation, 0, 0));
         // The angle is kept as a float so ClockHandsPuzzle can compare it exactly against the
         // winning angles.
-        _LocalRot = _StartRotation;
+        _LocalRot = PickStartRotation();
+        transform.localRotation = Quaternion.Euler(new Vector3(_LocalRot, 0, 0));
+    }
+
+    /// <summary>
+    /// The configured start angle, shifted by a random number of whole steps if the hand allows it.
+    /// </summary>
+    private float PickStartRotation()
+    {
+        if (_MaxRandomStartSteps <= 0)
+        {
+            return _StartRotation;
+        }
+
+        // The upper bound of the int version of Random.Range is exclusive, hence the + 1.
+        int steps = Random.Range(-_MaxRandomStartSteps, _MaxRandomStartSteps + 1);
+
+        // Wrapped so that a full turn is stored as 0 and not 360, which would fail the exact
+        // comparison. With interval 20, one step back from 0 becomes 340.
+        return Mathf.Repeat(_StartRotation + steps * _PuzzleParent.WheelDegreeInterval, 360);
     }
 
     float _LocalRot;
